The interaction manager can only ever use the game representation that Init installs: its table is typed to that one class and there is no way to add another. Switching with SetRepresentation is also unsafe. An unknown id is accepted silently, and the next input or view call then throws. A switch also leaves the remembered hover in place, so the new representation later gets an out event for a tile or object it never saw, while the old one keeps its highlights. We need a way to register further representations by id and to remove them. Switching must reject unknown ids and cleanly end the outgoing representation's view.

Today the manager keeps a dictionary typed to map strings to GameRepresentation, and Init stores exactly one entry under GameRepresentation.ID. Everything else in the class goes through GetCurrentRepresentation, which returns null for an empty id and otherwise indexes the dictionary directly. The type of the dictionary already says more than it should. GetCurrentRepresentation hands out a Representation, and nothing in the handlers needs the concrete class. Still, nobody can put any other representation into the table.

SetRepresentation is a bare assignment. That causes two separate problems. First, any string is accepted. If a caller passes an id that was never registered, nothing complains at that point. The next tile hover, UpdateView or ClearView then reaches representations[currentRepresentationId] and throws KeyNotFoundException. That happens inside OnInputMessage, far away from the mistake. Second, switching ignores the hover state. overedTile and overedObject survive the switch, so the next hover's HandleAllOut delivers the out event to the new representation. The old representation never hears that the hover ended, and it never clears whatever it drew.

Take a concrete case. Representations A and B are both registered, A is active, and the pointer rests on tile T. SetRepresentation("B") runs, and then the pointer moves to tile U. With the present lines, overedTile is still T. HandleAllOut calls B.HandleTileOut(T), and then B.HandleTileHovered(U). A still shows its hover on T. With the new lines, SetRepresentation runs ClearView before it changes the id. That calls A.HandleTileOut(T) and A.ClearView, and it forgets T. The later move to U then produces only B.HandleTileHovered(U).

A second case: only the game representation is registered, and someone calls SetRepresentation("menu"). Today the id becomes "menu", and the first input message throws. With the new lines, HasRepresentation("menu") is false. The call logs a warning through Debug.LW in the same style as UpdateView and returns, so the previous representation stays active.

I start by retyping the dictionary to Dictionary<string, Representation>. Init can keep its direct assignment of a new GameRepresentation, because that still compiles against the wider type. I keep Init as it is on purpose. If it went through the new registration method, a second Init while the game id is active would suddenly call ClearView on the old instance, and Init has never done that. GetCurrentRepresentation already returns Representation, so GetCommandAP and PerformCommand still reach CommandHandler the same way. The attack and inventory command callers keep getting what they get now.

For adding and removing I want public RegisterRepresentation and UnregisterRepresentation methods, plus a small HasRepresentation query that SetRepresentation also uses. Register rejects an empty id or a null representation with a warning. If the id being replaced is the active one, Register clears the view first, because the old instance is about to become unreachable and would otherwise keep its highlights. Unregister ignores unknown ids. If it removes the active one, it clears the view and resets currentRepresentationId to string.Empty. That keeps the rule that a non-empty current id is always a key in the table.

Another option would be to make GetCurrentRepresentation use TryGetValue and return null for unknown ids. I prefer to keep the indexer. Once SetRepresentation only accepts registered ids and Unregister resets the id, the lookup can no longer miss. A silent null would also hide a programming error behind every handler's early return. I keep the comment there honest by rewording it to explain why the key is always present.

SetRepresentation gets an early return when the id equals the current one. GameManager sets GameRepresentation.ID after Init, and I do not want a repeated call with the same id to wipe the hover and the view. Passing null or an empty string still deactivates the current representation, as it does today. Now it clears that representation's view first, and null is normalised to string.Empty. When the id is non-empty it must pass HasRepresentation. Only after both checks does the method call ClearView and assign the id.

ClearView already does the right thing in the right order: HandleAllOut first, then rep.ClearView, both against whatever is still current. SetRepresentation, Register and Unregister can all call it before they change the id or the table, and I do not need to duplicate that sequence. When no representation is active yet, as in the first SetRepresentation after Init, HandleAllOut finds nothing remembered and the null representation makes ClearView return. The usual start-up path therefore behaves exactly as before.

Some edge cases need checking. Unregistering GameRepresentation.ID while it is active leaves no representation. Every input handler then returns early, and GetCommandAP reports -1, which the unit view already treats as unusable. Registering the same id twice when it is not active just replaces the entry. Clear keeps calling ClearView and then unsubscribing, so shutdown does not change. The class header and the field comments describe a table that only Init fills, so I update them to mention registration and the cleaning switch.

Tests should cover several cases. Switching from A to B while a tile is hovered sends exactly one HandleTileOut and one ClearView to A, and nothing to B. A following hover reaches only B. Setting an unregistered id leaves the previous representation active, and the next input message does not throw. Setting the already active id calls no ClearView. Unregistering the active representation makes GetCurrentRepresentation return null and GetCommandAP return -1. Registering over the active id clears the old instance before the new one is used.

@@ -4,7 +4,8 @@
  * message into a hover, out, left click or right click and forwards it. Tiles are resolved through
  * MissionModel, and scene objects through their InteractiveEntity component. The last hovered tile
  * or object is remembered so an out event can be sent before the next hover and when the view is
- * cleared; Clear drops the subscription.
+ * cleared; Clear drops the subscription. Further representations can be registered by id and
+ * selected with SetRepresentation, which ends hovers and clears the outgoing view first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
   {
 
     /// <summary>
-    /// Representations keyed by id; Init adds only the GameRepresentation entry, and
-    /// currentRepresentationId selects among these.
-    /// </summary>
-    Dictionary<string, GameRepresentation> representations = new Dictionary<string, GameRepresentation>();
+    /// Representations keyed by id; Init adds the GameRepresentation entry, further ones come from
+    /// RegisterRepresentation, and currentRepresentationId selects among these.
+    /// </summary>
+    Dictionary<string, Representation> representations = new Dictionary<string, Representation>();
     /// <summary>
     /// Empty means no representation is active, so every handler returns without doing anything.
+    /// A non-empty value is always a key of representations.
     /// </summary>
     string currentRepresentationId = string.Empty;
 
@@ -144,6 +146,35 @@
     #endregion
 
     #region public methods
+
+    /// <summary>
+    /// Adds a representation under the given id so SetRepresentation can select it. Registering
+    /// over the active id clears the old representation's view first.
+    /// </summary>
+    public void RegisterRepresentation(string representationId, Representation representation)
+    {
+      if(string.IsNullOrEmpty(representationId) || representation == null)
+      {
+        Debug.LW("Called InteractionManager.RegisterRepresentation with an empty id or a null representation");
+        return;
+      }
+      if(representationId == currentRepresentationId) ClearView();
+      representations[representationId] = representation;
+    }
+
+    /// <summary>
+    /// Removes a representation; removing the active one clears its view and leaves none active.
+    /// </summary>
+    public void UnregisterRepresentation(string representationId)
+    {
+      if(!HasRepresentation(representationId)) return;
+      if(representationId == currentRepresentationId)
+      {
+        ClearView();
+        currentRepresentationId = string.Empty;
+      }
+      representations.Remove(representationId);
+    }
     
     public void Init()
     {
@@ -153,7 +184,18 @@
 
     public void SetRepresentation(string representationId)
     {
-      currentRepresentationId = representationId;
+      string newId = representationId ?? string.Empty;
+      // Setting the id already active changes nothing, so its hover and view state survive.
+      if(newId == currentRepresentationId) return;
+      if(newId.Length > 0 && !HasRepresentation(newId))
+      {
+        Debug.LW("Called InteractionManager.SetRepresentation with an unregistered id: " + newId);
+        return;
+      }
+      // The outgoing representation gets the out events and clears its view before the switch,
+      // so the new one never receives an out for a hover it did not see.
+      ClearView();
+      currentRepresentationId = newId;
     }
 
     public void UpdateView()
@@ -177,10 +219,15 @@
 
     public Representation GetCurrentRepresentation()
     {
-      // Returns null while no id is set; a non-empty id must be one registered in Init, as the
-      // indexer throws KeyNotFoundException for an unknown key.
+      // Returns null while no id is set; SetRepresentation only accepts registered ids and
+      // UnregisterRepresentation resets the id, so a non-empty id is always a key here.
       if(string.IsNullOrEmpty(currentRepresentationId)) return null;
       return representations[currentRepresentationId];
+    }
+
+    public bool HasRepresentation(string representationId)
+    {
+      return !string.IsNullOrEmpty(representationId) && representations.ContainsKey(representationId);
     }
 
     public void Clear()
